In MarketSummaryNew, every record begins with the same fields: scrip code, price, turnover, volume, percent change and then the name. ByteToStruct and SetValue each spell out the reading of those fields separately for SummaryDataNew, SummaryDataFONew and SummaryDataCOMNew. A change to the shared layout therefore has to be repeated three times per input form, and one missed offset misreads everything after it. The shared part should be read in a single place for the binary form and a single place for the text form. Parsed values, the handling of names and the exceptions callers get must stay as they are.

The binary parser reads each record by pairing a BitConverter or GetString call with a manual advance of position. For the opening fields that is seven pairs: code, price, turnover, volume, percent change, name length and name bytes. These seven pairs appear three times, once each for msgDataCM, msgDataFO and msgDataCOM, and apart from the variable name the statements are identical.

The text parser has the same repetition in a shorter form. Each of its three branches reads five numeric fields from msgArray with start++, using the same Utility calls in the same order, and then takes a sixth field. Only the treatment of the sixth field differs: the msgDataCM branch stores it as it is, while the other two branches split it on Constants.SpaceSymbol.

The repetition matters because the format is positional. If someone corrects one branch and forgets another, the compiler says nothing. Suppose one branch loses a single `position += Constants.FloatLength`: the next ToInt16 then takes its name length from the bytes of the percent change, and every later field in the buffer is wrong. With one reader per input form, that mistake can only be made once, and it shows up for every exchange.

I want two private overloads of ReadCommonFields, one taking byte[] with ref int position and one taking string[] with ref int start. Each returns a small private struct, CommonFields, holding the six values. The ref parameter keeps the existing cursor style: the caller's variable stands just past the shared fields when the reader returns, which in the binary form is exactly where the FO and COM code expects to read the expiry.

The obvious alternative is to have the helper fill the record object directly. That needs a type which exposes ScripCode, Price and the other properties for all three shapes. What these lines show is that the records are added to SummaryData, whose items are IStructBase, and nothing here tells me that the three classes share a richer base. Relying on such a base would have to be checked first, so I copy the values from the struct into each record instead. That leaves six plain assignments per shape in the binary parser, but they contain no offsets and their order does not matter.

Another alternative is a set of tiny helpers such as one for an int and one for a double, each advancing the cursor. They would shorten the code, but the order of the fields would still be written out three times, and the order is precisely the knowledge that should live in one place. A generic method with reflection or delegates would also work, but it is heavier than six assignments deserve.

The sixth field needs some care, because its meaning depends on the input form. In the binary form all three branches decode the ASCII name and call TrimEnd on it, so the trim belongs in the shared reader. In the text form the msgDataCM branch does not trim, and the other two need the whole composite. The text reader therefore hands the field over untouched, and I call the struct member ScripText rather than ScripName so that nobody assumes it is always a finished name.

Take a binary record with code 500, price 12345, turnover 1.5, volume 2000, percent change 0.5, name length 6 and the name bytes "ABC" followed by three spaces. Assuming the length constants match the sizes BitConverter reads, the present msgDataCM code moves position by 4 + 4 + 8 + 8 + 4 + 2 + 6, which is 36, and stores ScripName as "ABC". The new reader performs the same reads and advances, so position also moves by 36 and ScripText is "ABC", which is then copied into ScripName. The trim still happens after the advance by the full length of 6, so padding never shifts the cursor.

For the text form, take the six fields "101", "12.5", "3000", "40", "1.5" and "ABC 25JAN2024 FUT" in the msgDataFO branch. Today start advances by 6 and scripArray becomes "ABC", "25JAN2024" and "FUT". With the new reader start again advances by 6, ScripText holds the full string "ABC 25JAN2024 FUT", and splitting it yields the same three tokens. In the msgDataCM branch a sixth field of "ABC " with a trailing space is stored with that space today, and it still is, because the text reader does not trim.

Failures should look the same to a caller. The readers are called inside the existing try blocks, and they do not catch anything themselves, so an ArgumentException from BitConverter or GetString, or an IndexOutOfRangeException from msgArray, leaves through the same route as before. The stack trace gains one frame, which is the only difference I expect. A record that fails halfway is still not added, because the Add call comes after the reader has returned.

There is one small difference in sequence: the record object is now created after the shared fields have been read, rather than before. That is only observable if a record constructor has side effects, which is improbable for plain data holders. The type each field gets in CommonFields is also worth a check. Int32, double and float follow directly from the BitConverter calls on the binary side, and for the text side the Utility method names suggest the same types, so GetPriceInt32 and GetFloat probably fit without a cast.

CommonFields is a struct rather than a class because it lives for a few statements and is only copied from. It adds no field to MarketSummaryNew, so the serialized shape of the class is not affected. Both readers can be static, since they depend only on their arguments, and that also makes it plain that they do not touch TopTraded or SummaryData. Nothing public changes: no signature of ByteToStruct or SetValue is altered.

The comments have to follow the code. The remarks about the name length coming from the data and about trimming after the advance describe lines that move, so they move into the binary reader. The remark about the space-separated composite stays at the msgDataFO branch, where the split still happens. The summary at the top of the source should mention where the shared fields are read, since that is what a maintainer will look for when the layout changes.

A test should pin down all three shapes in both forms. For the binary form I would parse two consecutive records per exchange, with names of different lengths and trailing padding, because a wrong advance in the first record shows up in the second. The FO and COM cases should assert the expiry in particular, as it is the first value read after the shared part. For the text form I would assert that an NC name keeps its trailing space, that an NF composite still gives name, expiry and option type, and that too few fields still raise IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * and the text built by ToString. The message is a header, a record count and that many
  * per-instrument records. ByteToStruct and SetValue both clear the record list, then choose the
  * record shape from Header.Exchange: SummaryDataNew for NC and BC, SummaryDataFONew for NF, and
- * SummaryDataCOMNew for MX and NX. StructToByteArray writes the header, the count and each
+ * SummaryDataCOMNew for MX and NX. The fields that every shape starts with are read by one
+ * ReadCommonFields overload per input form, and only the remaining fields are read per shape.
+ * StructToByteArray writes the header, the count and each
  * record's own bytes, and ToString writes the header, the count and each record's text. TopTraded
  * and SummaryData are shared by all four paths, and both writers expect the list to hold at least
  * TopTraded entries.
@@ -38,6 +40,25 @@
         /// StructToByteArray call.
         /// </summary>
         private int Size;
+
+        /// <summary>
+        /// The fields that every record starts with, whatever the exchange. The parsers read them
+        /// first and then copy them into the record type that the exchange calls for.
+        /// </summary>
+        private struct CommonFields
+        {
+            public Int32 ScripCode;
+            public Int32 Price;
+            public double TurnOver;
+            public double Volume;
+            public float PerChange;
+
+            /// <summary>
+            /// In the binary form, the name without its trailing padding. In the text form, the
+            /// whole sixth field as it stands, which the FO and COM shapes split further.
+            /// </summary>
+            public string ScripText;
+        }
 
         public MarketSummaryNew()
         {
@@ -130,33 +151,15 @@
                         {
                             try
                             {
+                                CommonFields common = ReadCommonFields(byteData, ref position);
+
                                 msgDataCM = new SummaryDataNew();
-                                msgDataCM.ScripCode = BitConverter.ToInt32(byteData, position);
-                                position += Constants.IntLength;
-
-                                msgDataCM.Price = BitConverter.ToInt32(byteData, position);
-                                position += Constants.IntLength;
-
-                                msgDataCM.TurnOver = BitConverter.ToDouble(byteData, position);
-                                position += Constants.DoubleLength;
-
-                                msgDataCM.Volume = BitConverter.ToDouble(byteData, position);
-                                position += Constants.DoubleLength;
-
-                                msgDataCM.PerChange = BitConverter.ToSingle(byteData, position);
-                                position += Constants.FloatLength;
-
-                                Int16 scripNameLength = BitConverter.ToInt16(byteData, position);
-                                position += Constants.ShortLength;
-
-                                // The name length comes from the data, and a length running past
-                                // the end of the buffer makes GetString throw, which ends the
-                                // whole parse.
-                                msgDataCM.ScripName = Encoding.ASCII.GetString(byteData, position, scripNameLength);
-                                position += scripNameLength;
-                                // Trailing padding is trimmed after the offset has advanced, so
-                                // trimming never shifts the read position.
-                                msgDataCM.ScripName = msgDataCM.ScripName.TrimEnd();
+                                msgDataCM.ScripCode = common.ScripCode;
+                                msgDataCM.Price = common.Price;
+                                msgDataCM.TurnOver = common.TurnOver;
+                                msgDataCM.Volume = common.Volume;
+                                msgDataCM.PerChange = common.PerChange;
+                                msgDataCM.ScripName = common.ScripText;
 
                                 this.SummaryData.Add(msgDataCM);
                             }
@@ -182,28 +185,15 @@
                         {
                             try
                             {
+                                CommonFields common = ReadCommonFields(byteData, ref position);
+
                                 msgDataFO = new SummaryDataFONew();
-                                msgDataFO.ScripCode = BitConverter.ToInt32(byteData, position);
-                                position += Constants.IntLength;
-
-                                msgDataFO.Price = BitConverter.ToInt32(byteData, position);
-                                position += Constants.IntLength;
-
-                                msgDataFO.TurnOver = BitConverter.ToDouble(byteData, position);
-                                position += Constants.DoubleLength;
-
-                                msgDataFO.Volume = BitConverter.ToDouble(byteData, position);
-                                position += Constants.DoubleLength;
-
-                                msgDataFO.PerChange = BitConverter.ToSingle(byteData, position);
-                                position += Constants.FloatLength;
-
-                                Int16 scripNameLength = BitConverter.ToInt16(byteData, position);
-                                position += Constants.ShortLength;
-
-                                msgDataFO.ScripName = Encoding.ASCII.GetString(byteData, position, scripNameLength);
-                                position += scripNameLength;
-                                msgDataFO.ScripName = msgDataFO.ScripName.TrimEnd();
+                                msgDataFO.ScripCode = common.ScripCode;
+                                msgDataFO.Price = common.Price;
+                                msgDataFO.TurnOver = common.TurnOver;
+                                msgDataFO.Volume = common.Volume;
+                                msgDataFO.PerChange = common.PerChange;
+                                msgDataFO.ScripName = common.ScripText;
 
                                 msgDataFO.ExpiryDate = BitConverter.ToInt32(byteData, position);
                                 position += Constants.IntLength;
@@ -238,28 +228,15 @@
                         {
                             try
                             {
+                                CommonFields common = ReadCommonFields(byteData, ref position);
+
                                 msgDataCOM = new SummaryDataCOMNew();
-                                msgDataCOM.ScripCode = BitConverter.ToInt32(byteData, position);
-                                position += Constants.IntLength;
-
-                                msgDataCOM.Price = BitConverter.ToInt32(byteData, position);
-                                position += Constants.IntLength;
-
-                                msgDataCOM.TurnOver = BitConverter.ToDouble(byteData, position);
-                                position += Constants.DoubleLength;
-
-                                msgDataCOM.Volume = BitConverter.ToDouble(byteData, position);
-                                position += Constants.DoubleLength;
-
-                                msgDataCOM.PerChange = BitConverter.ToSingle(byteData, position);
-                                position += Constants.FloatLength;
-
-                                Int16 scripNameLength = BitConverter.ToInt16(byteData, position);
-                                position += Constants.ShortLength;
-
-                                msgDataCOM.ScripName = Encoding.ASCII.GetString(byteData, position, scripNameLength);
-                                position += scripNameLength;
-                                msgDataCOM.ScripName = msgDataCOM.ScripName.TrimEnd();
+                                msgDataCOM.ScripCode = common.ScripCode;
+                                msgDataCOM.Price = common.Price;
+                                msgDataCOM.TurnOver = common.TurnOver;
+                                msgDataCOM.Volume = common.Volume;
+                                msgDataCOM.PerChange = common.PerChange;
+                                msgDataCOM.ScripName = common.ScripText;
 
                                 msgDataCOM.ExpiryDate = BitConverter.ToInt32(byteData, position);
                                 position += Constants.IntLength;
@@ -290,6 +267,43 @@
         public void ByteToStruct(byte[] byteData)
         {
             ByteToStruct(byteData, 0);
+        }
+
+        /// <summary>
+        /// Reads the fields that every binary record starts with and leaves position at the first
+        /// byte after the name, where the fields of the particular shape begin.
+        /// </summary>
+        private static CommonFields ReadCommonFields(byte[] byteData, ref int position)
+        {
+            CommonFields common = new CommonFields();
+
+            common.ScripCode = BitConverter.ToInt32(byteData, position);
+            position += Constants.IntLength;
+
+            common.Price = BitConverter.ToInt32(byteData, position);
+            position += Constants.IntLength;
+
+            common.TurnOver = BitConverter.ToDouble(byteData, position);
+            position += Constants.DoubleLength;
+
+            common.Volume = BitConverter.ToDouble(byteData, position);
+            position += Constants.DoubleLength;
+
+            common.PerChange = BitConverter.ToSingle(byteData, position);
+            position += Constants.FloatLength;
+
+            Int16 scripNameLength = BitConverter.ToInt16(byteData, position);
+            position += Constants.ShortLength;
+
+            // The name length comes from the data, and a length running past the end of the
+            // buffer makes GetString throw, which ends the whole parse.
+            common.ScripText = Encoding.ASCII.GetString(byteData, position, scripNameLength);
+            position += scripNameLength;
+            // Trailing padding is trimmed after the offset has advanced, so trimming never shifts
+            // the read position.
+            common.ScripText = common.ScripText.TrimEnd();
+
+            return common;
         }
 
         /// <summary>
@@ -330,18 +344,15 @@
                         {
                             try
                             {
+                                CommonFields common = ReadCommonFields(msgArray, ref start);
+
                                 msgDataCM = new SummaryDataNew();
-                                msgDataCM.ScripCode = Utility.GetInt32(msgArray[start++]);
-
-                                msgDataCM.Price = Utility.GetPriceInt32(msgArray[start++]);
-
-                                msgDataCM.TurnOver = Utility.GetDouble(msgArray[start++]);
-
-                                msgDataCM.Volume = Utility.GetDouble(msgArray[start++]);
-
-                                msgDataCM.PerChange = Utility.GetFloat(msgArray[start++]);
-
-                                msgDataCM.ScripName = msgArray[start++];
+                                msgDataCM.ScripCode = common.ScripCode;
+                                msgDataCM.Price = common.Price;
+                                msgDataCM.TurnOver = common.TurnOver;
+                                msgDataCM.Volume = common.Volume;
+                                msgDataCM.PerChange = common.PerChange;
+                                msgDataCM.ScripName = common.ScripText;
 
                                 this.SummaryData.Add(msgDataCM);
                             }
@@ -361,22 +372,20 @@
                         {
                             try
                             {
+                                CommonFields common = ReadCommonFields(msgArray, ref start);
+
                                 msgDataFO = new SummaryDataFONew();
-                                msgDataFO.ScripCode = Utility.GetInt32(msgArray[start++]);
-
-                                msgDataFO.Price = Utility.GetPriceInt32(msgArray[start++]);
-
-                                msgDataFO.TurnOver = Utility.GetDouble(msgArray[start++]);
-
-                                msgDataFO.Volume = Utility.GetDouble(msgArray[start++]);
-
-                                msgDataFO.PerChange = Utility.GetFloat(msgArray[start++]);
+                                msgDataFO.ScripCode = common.ScripCode;
+                                msgDataFO.Price = common.Price;
+                                msgDataFO.TurnOver = common.TurnOver;
+                                msgDataFO.Volume = common.Volume;
+                                msgDataFO.PerChange = common.PerChange;
 
                                 // The sixth record field is a space-separated composite of name,
                                 // expiry, option type and, unless the type is "FUT", a strike
                                 // price. Consecutive spaces produce empty tokens, which shift
                                 // these indices.
-                                string[] scripArray = msgArray[start++].Split(Constants.SpaceSymbol);
+                                string[] scripArray = common.ScripText.Split(Constants.SpaceSymbol);
 
                                 msgDataFO.ScripName = scripArray[0];
                                 msgDataFO.ScripName = msgDataFO.ScripName.TrimEnd();
@@ -407,20 +416,18 @@
                         {
                             try
                             {
+                                CommonFields common = ReadCommonFields(msgArray, ref start);
+
                                 msgDataCOM = new SummaryDataCOMNew();
-                                msgDataCOM.ScripCode = Utility.GetInt32(msgArray[start++]);
-
-                                msgDataCOM.Price = Utility.GetPriceInt32(msgArray[start++]);
-
-                                msgDataCOM.TurnOver = Utility.GetDouble(msgArray[start++]);
-
-                                msgDataCOM.Volume = Utility.GetDouble(msgArray[start++]);
-
-                                msgDataCOM.PerChange = Utility.GetFloat(msgArray[start++]);
+                                msgDataCOM.ScripCode = common.ScripCode;
+                                msgDataCOM.Price = common.Price;
+                                msgDataCOM.TurnOver = common.TurnOver;
+                                msgDataCOM.Volume = common.Volume;
+                                msgDataCOM.PerChange = common.PerChange;
 
                                 // COM composites use only the name and expiry tokens, and any
                                 // further tokens are ignored.
-                                string[] scripArray = msgArray[start++].Split(Constants.SpaceSymbol);
+                                string[] scripArray = common.ScripText.Split(Constants.SpaceSymbol);
 
                                 msgDataCOM.ScripName = scripArray[0];
                                 msgDataCOM.ScripName = msgDataCOM.ScripName.TrimEnd();
@@ -446,6 +453,30 @@
             // Returns the number of records actually added, which equals TopTraded when parsing
             // completes.
             return this.SummaryData.Count;
+        }
+
+        /// <summary>
+        /// Reads the six fields that every text record consists of and leaves start at the first
+        /// field of the next record. The sixth field is returned untouched, because CM keeps it
+        /// as the name while FO and COM split it into tokens.
+        /// </summary>
+        private static CommonFields ReadCommonFields(string[] msgArray, ref int start)
+        {
+            CommonFields common = new CommonFields();
+
+            common.ScripCode = Utility.GetInt32(msgArray[start++]);
+
+            common.Price = Utility.GetPriceInt32(msgArray[start++]);
+
+            common.TurnOver = Utility.GetDouble(msgArray[start++]);
+
+            common.Volume = Utility.GetDouble(msgArray[start++]);
+
+            common.PerChange = Utility.GetFloat(msgArray[start++]);
+
+            common.ScripText = msgArray[start++];
+
+            return common;
         }
 
         /// <summary>
